The string helpers repeat the same rules in several bodies. ToLocal and ToCm each spell out that a value starting with "{" passes through and that an empty value becomes "0", and all seven file-type checks carry their own copy of the upper-case list comparison. TrimPathLevels also takes a longer route than its job needs. Anyone adjusting one of these rules has to find and match every copy. Each shared rule should be stated once, with its explanation beside it, and the path helper should read more simply. Method names, signatures, results and exceptions must stay as they are.

ToLocal and ToCm are the same method with a different middle. Each is a single nested conditional that first asks whether the value starts with "{", then whether it has any length, and only then converts. The parts that truly differ are the parse type, ToSingle against ToDecimal, and the unit call, ToLocal(2) against ToCm(). Those differences sit deep inside a long line, so a reader has to compare the two lines character by character to learn that the guards agree. The comment on ToCm even says "same pattern", which admits the duplication without removing it.

The file-type checks have the same trouble on a larger scale. IsExcel, IsJpg, IsPdf, IsPng, IsTif, IsTxt and IsWord each build an array and call Contains with extension.ToUpper(). Only the list carries information. The rule about upper-casing and the leading dot is explained once, inside IsExcel, with a remark that it also holds for the methods below. That explanation is in the wrong place: someone who opens IsWord has no hint that it exists.

For the numeric pair I want one private method that owns the two guards and receives the conversion as a Func<string, string>. ToLocal and ToCm then state only their own parse, unit call and formatting. I considered passing in an already converted number, but that would run the parse before the guards, and a value like "{width}" would then throw a FormatException instead of passing through. The delegate keeps the conversion lazy, which is what the conditional gives today.

Two inputs show that this holds. With "{width}", the present ToLocal returns "{width}" at the first test; in the new form ConvertNumber returns it from the if, and the lambda never runs. With an empty string, the present line falls through to "0", and the new one does the same because Length is not greater than 0. With "1.5", both forms reach Convert.ToSingle with the invariant culture, apply ToLocal(2) and format invariantly, so the expression that produces the text is the same one.

For the extension checks, a private IsOneOf with a params array is enough. Each public method becomes its list and nothing more, and the comparison rule moves to the summary of the method that implements it. Given ".xlsx", IsExcel upper-cases it to ".XLSX" and finds it in the list, so the answer is true before and after. Given "xlsx", the upper-cased text is "XLSX", which matches neither ".XLS" nor ".XLSX", so the answer stays false.

I could go further and replace the seven methods with one lookup from extension to file kind. I don't want that here. DiskFile calls all seven by name in static form, each behind its own bit of a file type mask, so the public methods have to remain anyway. A table would add a second concept on top of them for lists of at most five entries. Keeping the lists at the point of use also leaves them easy to read next to the method name.

It is tempting to swap ToUpper for an ordinal, case-insensitive comparison at the same time. ToUpper follows the current culture, and under Turkish rules the "i" in ".tif" does not become a plain "I", so the answer there would change. That may be worth a separate decision, but it is a difference in results and doesn't belong in a tidy-up. I keep ToUpper exactly, and likewise the plain StartsWith("{") call. Null input still fails on the first member access in both cases, as it does now.

TrimPathLevels first rewrites every forward slash to a backslash, splits on the backslash, and then overwrites each array element in an indexed loop. Split accepts several separator characters, so both slash kinds can go straight into it, and the trimming becomes a Select. For "a / b\c " the levels are "a ", " b" and "c " either way, and joining the trimmed ones with ">" gives "a>b>c". Empty levels are kept as before, because no split option is passed, so a leading slash still leaves an empty first level.

I finish that Select with ToArray so that string.Join receives a string array just as it does today. Passing the lazy sequence would depend on which Join overloads the target framework offers, and saving one small call isn't worth that question. Select, ToArray and Contains all come from the same LINQ namespace that the Contains calls already rely on, and Func lives in System beside Convert, so no new import is needed.

Tests should pin the shared rules through the public methods, since the two new ones are private. For ToLocal and ToCm that means a brace value, an empty string, a dotted number and a text that fails to parse. For the type checks, one lower-case match per method, one extension without its dot and one foreign extension are enough. For TrimPathLevels, the mixed-slash example and a leading slash cover the split and the trimming.

@@ -23,16 +23,29 @@
 
       public static string ToLocal(this string value)
       {
-         // Any other non-empty value must parse as an invariant float such as "1.5". The
-         // ToLocal(2) result is then written back with invariant formatting.
-         return value.StartsWith("{") ? value : value.Length > 0 ? Convert.ToSingle(value, CultureInfo.InvariantCulture).ToLocal(2).ToString(CultureInfo.InvariantCulture) : "0";
+         // The number must parse as an invariant float such as "1.5". The ToLocal(2) result is then
+         // written back with invariant formatting.
+         return ConvertNumber(value, number => Convert.ToSingle(number, CultureInfo.InvariantCulture).ToLocal(2).ToString(CultureInfo.InvariantCulture));
       }
 
       public static string ToCm(this string value)
       {
-         // Same pattern with decimal parsing and ToCm, again formatted invariantly so the output
-         // uses a dot separator.
-         return value.StartsWith("{") ? value : value.Length > 0 ? Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToCm().ToString(CultureInfo.InvariantCulture) : "0";
+         // Decimal parsing and ToCm, again formatted invariantly so the output uses a dot
+         // separator.
+         return ConvertNumber(value, number => Convert.ToDecimal(number, CultureInfo.InvariantCulture).ToCm().ToString(CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Applies the conversion to a number text. A value beginning with "{" is returned unchanged
+      /// and an empty value yields "0"; neither of them reaches the conversion.
+      /// </summary>
+      private static string ConvertNumber(string value, Func<string, string> convert)
+      {
+         if (value.StartsWith("{"))
+         {
+            return value;
+         }
+         return value.Length > 0 ? convert(value) : "0";
       }
 
       public static DateTime ToDate(this string value, string format)
@@ -59,50 +72,54 @@
          // Both slash kinds separate levels and each level is trimmed of spaces. For example, "a /
          // b\c " with separator ">" becomes "a>b>c", while a leading slash leaves an empty first
          // level.
-         var pathLevels = path.Replace('/', '\\').Split('\\');
-         for (int i = 0; i < pathLevels.Length; i++)
-         {
-            pathLevels[i] = pathLevels[i].Trim(' ');
-         }
+         var pathLevels = path.Split('/', '\\').Select(level => level.Trim(' ')).ToArray();
          return string.Join(levelSeparator, pathLevels);
       }
 
 
       public static bool IsExcel(this string extension)
       {
-         // Extensions are compared upper-cased and must include the leading dot, so ".xlsx"
-         // matches but "xlsx" does not. The same holds for every Is method below.
-         return (new string[] { ".XLS", ".XLSX" }).Contains(extension.ToUpper());
+         return IsOneOf(extension, ".XLS", ".XLSX");
       }
 
       public static bool IsJpg(this string extension)
       {
-         return (new string[] { ".JPG", ".JPEG", ".JPE", ".JFIF", ".JIF" }).Contains(extension.ToUpper());
+         return IsOneOf(extension, ".JPG", ".JPEG", ".JPE", ".JFIF", ".JIF");
       }
 
       public static bool IsPdf(this string extension)
       {
-         return (new string[] { ".PDF" }).Contains(extension.ToUpper());
+         return IsOneOf(extension, ".PDF");
       }
 
       public static bool IsPng(this string extension)
       {
-         return (new string[] { ".PNG" }).Contains(extension.ToUpper());
+         return IsOneOf(extension, ".PNG");
       }
 
       public static bool IsTif(this string extension)
       {
-         return (new string[] { ".TIF", ".TIFF" }).Contains(extension.ToUpper());
+         return IsOneOf(extension, ".TIF", ".TIFF");
       }
 
       public static bool IsTxt(this string extension)
       {
-         return (new string[] { ".TXT", ".CSV" }).Contains(extension.ToUpper());
+         return IsOneOf(extension, ".TXT", ".CSV");
       }
 
       public static bool IsWord(this string extension)
       {
-         return (new string[] { ".DOC", ".DOCX", ".RTF" }).Contains(extension.ToUpper());
+         return IsOneOf(extension, ".DOC", ".DOCX", ".RTF");
+      }
+
+      /// <summary>
+      /// Looks up the upper-cased extension in the given list, whose entries must be upper case.
+      /// The leading dot is part of the comparison, so ".xlsx" matches ".XLSX" but "xlsx" does
+      /// not.
+      /// </summary>
+      private static bool IsOneOf(string extension, params string[] upperExtensions)
+      {
+         return upperExtensions.Contains(extension.ToUpper());
       }
    }
 }
